The concrete/plaster wrapper exposes GrWylnadmin, GrWylnadmax and GrWylnaddef only as raw numbers. Every caller has to write its own bounds check or clamp, and these can disagree. The wrapper should answer both questions itself: is a value allowed, and what is the nearest allowed value.

Today BetonTynk is a pure pass-through. Each Gr property reads the matching field from the BetonTynkInternal behind StrongTypedOriginalItem, and the class comment says outright that any limits come from the internal item and not from this class. GrWylnadmin and GrWylnadmax plainly form a range, and GrWylnaddef is a default inside it. Still, nothing on the wrapper uses them together. Code that wants to accept or correct a user value must fetch both bounds and compare them itself. Whether the bounds are inclusive, and what to do with a non-number, is then decided separately at each call site.

I want two small public methods on the class. The first answers whether a value lies within GrWylnadmin..GrWylnadmax, with both bounds included. The second brings a value into that range. Both read through the existing properties, so the cast behaviour stays the same. I keep them off IBetonTynk, because that interface belongs to the rest of the program and changing it would force every implementer to change. The factory builds BetonTynk objects directly, so code holding the concrete type can reach the methods. Putting range logic into BetonTynkInternal was another option. But the wrapper is what callers use, and the data class should stay plain data.

Edge cases come next. If the value is NaN, every comparison is false, so the check returns false. The clamp returns GrWylnaddef instead of passing NaN on. If catalog data ever has min greater than max, the check rejects everything and the clamp yields GrWylnadmin, because Math.Max is applied last. That is deterministic, though the data is bad. The class comment about pass-throughs becomes partly untrue, so I reword it to mention the check and clamp. Tests should cover both inclusive bounds, a value above max, a value below min, NaN, and the inverted-range case.

Take an item with GrWylnadmin 3.0 and GrWylnadmax 8.0. Today a caller holding 10.0 gets no help and must compare by hand. With the methods, the check gives false for 10.0 and the clamp gives 8.0. For 5.0 the check gives true and the clamp returns 5.0 unchanged. For 3.0 the check is true, because the bounds are inclusive.

@@ -64,8 +64,9 @@
             }
         }
         /// <summary>
-        /// The Gr values and the two coefficients above are plain pass-throughs. Any limits or
-        /// units come from the internal item, not from this class.
+        /// The Gr values and the two coefficients above are plain pass-throughs. Their units come
+        /// from the internal item; the only use this class makes of GrWylnadmin and GrWylnadmax
+        /// is the range check and clamp below.
         /// </summary>
         public Double GrWylnadmin
         {
@@ -101,6 +102,26 @@
             {
                 return this.StrongTypedOriginalItem.GrWylnaddef;
             }
+        }
+        /// <summary>
+        /// Tells whether the value lies within GrWylnadmin..GrWylnadmax, both bounds included.
+        /// A value that is not a number is never within the range.
+        /// </summary>
+        public bool GrWylnadWZakresie(Double aWartosc)
+        {
+            return aWartosc >= this.GrWylnadmin && aWartosc <= this.GrWylnadmax;
+        }
+        /// <summary>
+        /// Brings the value into GrWylnadmin..GrWylnadmax. A value that is not a number gives
+        /// GrWylnaddef.
+        /// </summary>
+        public Double OgraniczGrWylnad(Double aWartosc)
+        {
+            if (Double.IsNaN(aWartosc))
+            {
+                return this.GrWylnaddef;
+            }
+            return Math.Max(this.GrWylnadmin, Math.Min(this.GrWylnadmax, aWartosc));
         }
 
         /// <summary>
